When the restatement letter is asked for the plain RTA address (address choice "N"), each restatement comes back once for every row in the RTA address table, so letters are repeated with other RTAs' addresses. Each restatement should carry only its own RTA's address; one whose RTA has no address row should be left out, as the other address choice already does. Rewrite the table joins of every query in this file so a table listed without its link is obvious. The other address choice, the failed-instruction letter and its client list must return the same rows and columns as today.

The fault is in the branch of GetDataRTARestateRejectLetter taken when lcRtaAddress is "N". Its from clause lists six tables, and TBLCDSLRTADET is one of them, because the address, city, phone and zip columns are read from it. The where clause ties the restatement to the client, the client to its details, the restatement to the ISIN and the ISIN to TBLCDSLRTAMAST. No condition mentions TBLCDSLRTADET at all, so Oracle pairs every matching restatement with every row of that table.

An example makes it concrete. Say one restatement falls in the date range, its ISIN has nrtaid 7, and TBLCDSLRTADET holds one row each for RTAs 7, 8 and 9. The present lines return three rows. All three show nrtaid 7 and the crtafirstname of RTA 7, but the addresses are those of 7, 8 and 9. Two of those letters go to the wrong place. The sort makes it worse to spot, since crtaaddress1 is only the last key and the three rows sit together.

With TBLCDSLRTADET joined on TBLCDSLRTADET.nrtaid = TBLCDSLRTAMAST.nrtaid, the same data gives one row, with the address of RTA 7. The result is only right today if the address table holds exactly one row in total, which is what a small test database might well have, and that would hide the fault.

The other branch does not have this hole. It ties TBLCDSLRTADET to tbltemp on nrtaid and tbltemp to the ISIN on cisincode. The two branches otherwise repeat the same select list, the same client and ISIN conditions, and the same firm and date filters. One of them even states the ISIN condition twice, and so does the other, in a spot where a reader skimming the list could take the duplicate for the missing link. Two long copies with conditions detached from their tables are how such a gap survives.

The smallest cure is a single extra condition in the "N" branch. I want more than that, because the comma style is the reason nothing pointed at the gap. With explicit joins a table cannot be brought in without an on clause, so the same omission becomes a syntax error instead of a pile of extra rows. Oracle accepts this syntax, and it needs no new library or import.

So the restatement query becomes one statement with a single select list. Both address sources expose the same column names, crtaaddress1 through crtazip, so only the table name in front of them varies: TBLCDSLRTADET for "N", tbltemp otherwise. The comparison stays exactly as it is, so null or any other text still selects the ISIN-preferred address. Column names and their order are the same in both present branches, and I keep that order for whatever reads the table.

Only the last joins differ by choice. For "N" it is TBLCDSLRTADET on the RTA id. For the rest it is tbltemp on the ISIN code, followed by TBLCDSLRTADET on tbltemp's RTA id. That last join supplies no column, and I am tempted to drop it. But if an RTA ever has several detail rows, dropping it changes how many rows come back, and this choice is supposed to return what it returns now. It stays, with a comment saying why.

The present conditions mark TBLCDSLISIN as optional with (+), yet the next condition requires TBLCDSLISIN.nrtaid to equal TBLCDSLRTAMAST.nrtaid without a marker. A restatement without an ISIN row therefore fails that test and drops out anyway. A plain inner join says the same thing honestly. Writing a left join there would only carry the misleading hint forward. Oracle also refuses to mix (+) with explicit joins in one query block, so the conversion has to be complete within each query.

There is one case to decide: an RTA with no row in TBLCDSLRTADET. If RTA 7 is missing and only 8 and 9 exist, the present "N" branch returns two rows, both with somebody else's address. An inner join returns none. A left join would give a letter with a blank address. The subquery behind tbltemp inner joins the ISIN to TBLCDSLRTADET, so the other choice already leaves such a restatement out, and I follow it so that the two choices agree on which restatements are printable.

In the failed-instruction letter I find no missing link: every table in its from clause has a condition. The conversion there is a change of form only. The firm number now reaches TBLCDSLCLDETAILS through TBLCDSLCLMAST instead of directly from TBLCDSLCOMPANY, which is the same chain of equalities. The error code match keeps the trim and to_char on both sides. The firm, the two dates and cerrorflag are filters, not links, so they remain in the where clause, and the date lines stay untouched. The where line has to come after the last join, which is why it moves down to just above the dates.

The signatory query is short, but it is sent alongside the main one and links its two tables in the middle of the where clause, so it gets the same treatment. Its first lines use AppendFormat with a spare 0 argument that no placeholder takes. Since I am rewriting them, plain AppendLine is enough, and the comment explaining the spare argument goes with it.

The client list is the one place where (+) really matters. TBLCDSLDPSTATUS and TBLCDSLCLDETAILS are optional on all of their conditions, so they become left joins, with both the firm and the BO id in the on clause for the details. Moving either of those to the where clause would quietly discard clients without a detail row. Inside the exists subquery the history and error-code tables are joined on the code, while the conditions that refer to the outer TBLCDSLCLMAST stay in the subquery's where clause. The closing parenthesis must still land on the cerrorflag line, because the branch filter comes after it.

The method signatures do not change, and I know the data layer calls both GetDataRTARestateRejectLetter and GetClientListForFailInst with the arguments they take now. The only other difference a caller could notice is the wording of the SQL, if it asks for the query text to be returned in the message, which is probably just a debugging aid. Spacing needs care, since AppendFormat adds no line break: every formatted fragment ends in a space, so the next keyword never runs into a number.

A test should load at least two RTAs with address rows and one restatement, ask for "N", and expect exactly one row with that RTA's address. With a single address row the test would pass even on the present query. A second case should remove the RTA's address row and expect nothing under either choice. For the other three queries, comparing rows before and after on the same data is the right check, including a client with no TBLCDSLCLDETAILS row, who must still appear in the client list.

@@ -7,6 +7,10 @@
  * GetReportDataForFailInstLetterData sends a main query and a signatory query to
  * ExecuteQueryUsingThread and returns the shared loDataSet field. All three report "OK" or the
  * exception's stack trace through lcErrorMessage, and return null on failure.
+ *
+ * The queries use explicit joins: every table is named together with the condition that links it
+ * to the tables before it, and the where clause holds filters only. Oracle does not allow (+) in
+ * the same query block as these joins, so optional tables are written as left joins.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +86,14 @@
         /// Returns restatement rows for the firm entered within the date range, with the address
         /// and RTA name the letter needs, or null with the stack trace in lcErrorMessage. Optional
         /// filters are gathered in lcWhere and appended after the fixed WHERE clause, before ORDER
-        /// BY.
+        /// BY. Each row carries an address of its own RTA only; a restatement whose RTA has no row
+        /// in TBLCDSLRTADET is left out, whichever address source is chosen.
         /// </summary>
         public DataTable GetDataRTARestateRejectLetter(int lnFirmNumber, Boolean lbCode, long? lnRtaIdFrom, long? lnRtaIdTo, Boolean lbAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcDrnFrom, string lcDrnTo, Boolean lbNode, string lcUdsRtas, int lnSortOrder, string lcRtaAddress, string lcPrintPhyshareTranno, bool lbRtaList, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, Boolean lbReturnError = false)
         {
             string lcWhere = string.Empty;
             string lcOrderBy = string.Empty;
+            string lcAddressTable = string.Empty;
             StringBuilder lcsb = new StringBuilder();
 
             try
@@ -135,72 +141,71 @@
                 }
 
                 // Exactly "N" selects the RTA detail address; any other value, including null,
-                // selects the ISIN-preferred address from tbltemp.
+                // selects the ISIN-preferred address from tbltemp. Both sources carry the same
+                // column names, so only the table name differs in the select list.
+                lcAddressTable = lcRtaAddress == "N" ? "TBLCDSLRTADET" : "tbltemp";
+
+                // Constant columns give every row ndematrejectedqty 0, dclosedate as today's
+                // date at midnight and cdrnstatus as a space. CMFRRFNUMBER and NRRNNUMBER are
+                // renamed cdrfnumber and ndrnnumber, so the result carries those column names.
+                lcsb.AppendLine("select TBLCDSLCLMAST.nfirmnumber, TBLCDSLRESTAT.CMFRRFNUMBER AS cdrfnumber, TBLCDSLRESTAT.cisincode, 0 AS ndematrejectedqty, ");
+                lcsb.AppendLine("       TRUNC(SYSDATE) AS dclosedate, ' ' AS cdrnstatus, TBLCDSLRESTAT.cclientboid, ");
+                lcsb.AppendLine("       TBLCDSLCLMAST.cclientname, ");
+                lcsb.AppendLine("       TBLCDSLISIN.nrtaid, TBLCDSLRESTAT.NRRNNUMBER AS ndrnnumber, ");
+                lcsb.AppendFormat("       initcap({0}.crtaaddress1) as crtaaddress1, initcap({0}.crtaaddress2) as crtaaddress2, initcap({0}.crtaaddress3) as crtaaddress3, ", lcAddressTable);
+                lcsb.AppendFormat("       initcap({0}.crtacity) as crtacity, initcap({0}.crtastate) as crtastate, initcap({0}.crtacountry) as crtacountry, ", lcAddressTable);
+                lcsb.AppendFormat("       {0}.crtaphone1, {0}.crtaphone2, {0}.crtazip, ", lcAddressTable);
+                lcsb.AppendLine("       TBLCDSLISIN.cisinshortname, TBLCDSLRTAMAST.crtafirstname ");
+                lcsb.AppendLine("  from TBLCDSLRESTAT ");
+                lcsb.AppendLine("  join TBLCDSLCLMAST ");
+                lcsb.AppendLine("    on TBLCDSLCLMAST.cclientboid = TBLCDSLRESTAT.cclientboid ");
+                lcsb.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = TBLCDSLRESTAT.nfirmnumber ");
+                lcsb.AppendLine("  join TBLCDSLCLDETAILS ");
+                lcsb.AppendLine("    on TBLCDSLCLDETAILS.cclientboid = TBLCDSLCLMAST.cclientboid ");
+                lcsb.AppendLine("   and TBLCDSLCLDETAILS.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+                // The RTA is reached through the ISIN, so a restatement without an ISIN row has no
+                // RTA to write to and drops out.
+                lcsb.AppendLine("  join TBLCDSLISIN ");
+                lcsb.AppendLine("    on TBLCDSLISIN.cisincode = TBLCDSLRESTAT.cisincode ");
+                lcsb.AppendLine("  join TBLCDSLRTAMAST ");
+                lcsb.AppendLine("    on TBLCDSLRTAMAST.nrtaid = TBLCDSLISIN.nrtaid ");
+
                 if (lcRtaAddress == "N")
                 {
-                    // Constant columns give every row ndematrejectedqty 0, dclosedate as today's
-                    // date at midnight and cdrnstatus as a space. CMFRRFNUMBER and NRRNNUMBER are
-                    // renamed cdrfnumber and ndrnnumber, so the result carries those column names.
-                    lcsb.AppendLine("select TBLCDSLCLMAST.nfirmnumber, TBLCDSLRESTAT.CMFRRFNUMBER AS cdrfnumber, TBLCDSLRESTAT.cisincode, 0 AS ndematrejectedqty, ");
-                    lcsb.AppendLine("       TRUNC(SYSDATE) AS dclosedate, ' ' AS cdrnstatus, TBLCDSLRESTAT.cclientboid, ");
-                    lcsb.AppendLine("       TBLCDSLCLMAST.cclientname,  ");
-                    lcsb.AppendLine("       TBLCDSLISIN.nrtaid, TBLCDSLRESTAT.NRRNNUMBER  AS ndrnnumber, ");
-                    lcsb.AppendLine("       initcap(TBLCDSLRTADET.crtaaddress1) as crtaaddress1, initcap(TBLCDSLRTADET.crtaaddress2) as crtaaddress2, initcap(TBLCDSLRTADET.crtaaddress3) as crtaaddress3, initcap(TBLCDSLRTADET.crtacity) as crtacity, initcap(TBLCDSLRTADET.crtastate) as crtastate, ");
-                    lcsb.AppendLine("       initcap(TBLCDSLRTADET.crtacountry) as crtacountry , TBLCDSLRTADET.crtaphone1, TBLCDSLRTADET.crtaphone2, TBLCDSLRTADET.crtazip,  ");
-                    lcsb.AppendLine("       TBLCDSLISIN.cisinshortname,  TBLCDSLRTAMAST.crtafirstname ");
-                    lcsb.AppendLine("  from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLISIN, TBLCDSLRESTAT,   TBLCDSLRTADET, TBLCDSLRTAMAST  ");
-                    lcsb.AppendLine(" where TBLCDSLRESTAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
-                    lcsb.AppendLine("   and TBLCDSLRESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                    lcsb.AppendLine("   and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
-                    lcsb.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber  ");
-                    lcsb.AppendLine("   and TBLCDSLRESTAT.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcsb.AppendLine("   and TBLCDSLRESTAT.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcsb.AppendLine("   and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
-                    // Only RTAs with status 'A' are included. Firm and entry date always filter,
-                    // with dates sent as dd/MM/yyyy to match the to_date mask.
-                    lcsb.AppendLine("   and TBLCDSLRTAMAST.crtastatus = 'A'  ");
-                    lcsb.AppendFormat(" and TBLCDSLRESTAT.nfirmnumber =  {0} ", lnFirmNumber);
-                    lcsb.AppendFormat(" and TBLCDSLRESTAT.dentrydate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcsb.AppendFormat(" and TBLCDSLRESTAT.dentrydate <=  to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-
+                    // The RTA id keeps each restatement to the address of its own RTA.
+                    lcsb.AppendLine("  join TBLCDSLRTADET ");
+                    lcsb.AppendLine("    on TBLCDSLRTADET.nrtaid = TBLCDSLRTAMAST.nrtaid ");
                 }
                 else
                 {
-                    lcsb.AppendLine(" select TBLCDSLCLMAST.nfirmnumber, TBLCDSLRESTAT.CMFRRFNUMBER AS cdrfnumber, TBLCDSLRESTAT.cisincode, 0 AS ndematrejectedqty,  ");
-                    lcsb.AppendLine(" TRUNC(SYSDATE) AS dclosedate, ' ' AS cdrnstatus, TBLCDSLRESTAT.cclientboid,  ");
-                    lcsb.AppendLine(" TBLCDSLCLMAST.cclientname,   ");
-                    lcsb.AppendLine(" TBLCDSLISIN.nrtaid, TBLCDSLRESTAT.NRRNNUMBER AS ndrnnumber,  ");
-                    lcsb.AppendLine("  initcap(tbltemp.crtaaddress1) as crtaaddress1,  initcap(tbltemp.crtaaddress2) as crtaaddress2,  initcap(tbltemp.crtaaddress3) as crtaaddress3,  initcap(tbltemp.crtacity) as crtacity,  initcap(tbltemp.crtastate) as crtastate,  ");
-                    lcsb.AppendLine("  initcap(tbltemp.crtacountry) as crtacountry, tbltemp.crtaphone1, tbltemp.crtaphone2, tbltemp.crtazip, TBLCDSLISIN.cisinshortname,  ");
-                    lcsb.AppendLine("     TBLCDSLRTAMAST.crtafirstname  ");
-                    lcsb.AppendLine(" from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLISIN, TBLCDSLRESTAT,   TBLCDSLRTADET, TBLCDSLRTAMAST,   ");
-                    lcsb.AppendLine(" (select decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress1, cisinaddress1) as crtaaddress1,  ");
-                    lcsb.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress2, cisinaddress2) as crtaaddress2,  ");
-                    lcsb.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress3, cisinaddress3) as crtaaddress3,  ");
-                    lcsb.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtacity, cisincity) as crtacity,  ");
-                    lcsb.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtastate, cisinstate) as crtastate,  ");
-                    lcsb.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtacountry, cisincountry) as crtacountry,  ");
-                    lcsb.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtaphone1, cisinphone1) as crtaphone1,  ");
-                    lcsb.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtaphone2, cisinphone2) as crtaphone2,  ");
-                    lcsb.AppendLine("           decode(TBLCDSLISIN.cisinaddress1, null, crtazip, cisinzip) as crtazip, TBLCDSLISIN.cisincode, TBLCDSLISIN.nrtaid  ");
-                    lcsb.AppendLine("      from TBLCDSLISIN, TBLCDSLRTADET  ");
-                    lcsb.AppendLine("      where TBLCDSLISIN.nrtaid = TBLCDSLRTADET.nrtaid) tbltemp  ");
-                    lcsb.AppendLine(" where TBLCDSLRESTAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
-                    lcsb.AppendLine(" and TBLCDSLRESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                    lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
-                    lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber  ");
-                    lcsb.AppendLine(" and TBLCDSLRESTAT.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    // Joining tbltemp on both RTA id and ISIN code ties each restatement row to
-                    // the address row for its own ISIN.
-                    lcsb.AppendLine(" and TBLCDSLRTADET.nrtaid = tbltemp.nrtaid  ");
-                    lcsb.AppendLine(" and TBLCDSLISIN.cisincode = tbltemp.cisincode  ");
-                    lcsb.AppendLine(" and TBLCDSLRESTAT.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                    lcsb.AppendLine(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
-                    lcsb.AppendLine(" and TBLCDSLRTAMAST.crtastatus = 'A'  ");
-                    lcsb.AppendFormat(" and TBLCDSLRESTAT.nfirmnumber = {0} ", lnFirmNumber);
-                    lcsb.AppendFormat(" and TBLCDSLRESTAT.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcsb.AppendFormat(" and TBLCDSLRESTAT.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                }
+                    // tbltemp holds the ISIN's own address when cisinaddress1 is filled and the
+                    // RTA detail address otherwise.
+                    lcsb.AppendLine("  join (select decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress1, cisinaddress1) as crtaaddress1, ");
+                    lcsb.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress2, cisinaddress2) as crtaaddress2, ");
+                    lcsb.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtaaddress3, cisinaddress3) as crtaaddress3, ");
+                    lcsb.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtacity, cisincity) as crtacity, ");
+                    lcsb.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtastate, cisinstate) as crtastate, ");
+                    lcsb.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtacountry, cisincountry) as crtacountry, ");
+                    lcsb.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtaphone1, cisinphone1) as crtaphone1, ");
+                    lcsb.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtaphone2, cisinphone2) as crtaphone2, ");
+                    lcsb.AppendLine("               decode(TBLCDSLISIN.cisinaddress1, null, crtazip, cisinzip) as crtazip, ");
+                    lcsb.AppendLine("               TBLCDSLISIN.cisincode, TBLCDSLISIN.nrtaid ");
+                    lcsb.AppendLine("          from TBLCDSLISIN ");
+                    lcsb.AppendLine("          join TBLCDSLRTADET ");
+                    lcsb.AppendLine("            on TBLCDSLRTADET.nrtaid = TBLCDSLISIN.nrtaid) tbltemp ");
+                    lcsb.AppendLine("    on tbltemp.cisincode = TBLCDSLISIN.cisincode ");
+                    // No column is read from this join. It stays because an RTA with several detail
+                    // rows would otherwise return a different number of rows.
+                    lcsb.AppendLine("  join TBLCDSLRTADET ");
+                    lcsb.AppendLine("    on TBLCDSLRTADET.nrtaid = tbltemp.nrtaid ");
+                }
+
+                // Only RTAs with status 'A' are included. Firm and entry date always filter,
+                // with dates sent as dd/MM/yyyy to match the to_date mask.
+                lcsb.AppendLine(" where TBLCDSLRTAMAST.crtastatus = 'A' ");
+                lcsb.AppendFormat(" and TBLCDSLRESTAT.nfirmnumber = {0} ", lnFirmNumber);
+                lcsb.AppendFormat(" and TBLCDSLRESTAT.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+                lcsb.AppendFormat(" and TBLCDSLRESTAT.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
 
                 // lcWhere follows the fixed conditions and comes before ORDER BY, which must end
                 // the statement.
@@ -316,30 +321,39 @@
                 lcsb.AppendLine(" nvl(TBLCDSLCLDETAILS.CCLIENTTELEPHONENO,' ') as CCLIENTTELEPHONENO, ");
                 lcsb.AppendLine(" nvl(TBLCDSLCLDETAILS.cclientfaxno,' ') as cclientfaxno, TBLCDSLCLDETAILS.cemailaddress,tblcdslcldetails.citpannumber,TBLCDSLCLMAST.cbranchcode,tblcdslbrmast.cbranchname,  ");
                 lcsb.AppendLine(" tblcdsltrnhistorynew.dtransactiondate,tblcdsltrnhistorynew.cisincode,tblcdslisin.cisinshortname,tblcdsltrnhistorynew.nquantity,tblcdsltrnhistorynew.ntransactionstatuscode,tblcdslerrorcdas.CERRORDESCRIPTION ");
-                lcsb.AppendLine("from TBLCDSLCOMPANY, TBLCDSLCLDETAILS, TBLCDSLCLMAST,tblcdslbrmast,tblcdsltrnhistorynew ,tblcdslerrorcdas,tblcdslisin ");
+                // Clients hang off the firm; details, branch and transactions hang off the client.
+                lcsb.AppendLine("from TBLCDSLCOMPANY ");
+                lcsb.AppendLine("join TBLCDSLCLMAST ");
+                lcsb.AppendLine("  on TBLCDSLCLMAST.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber ");
+                lcsb.AppendLine("join TBLCDSLCLDETAILS ");
+                lcsb.AppendLine("  on TBLCDSLCLDETAILS.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+                lcsb.AppendLine(" and TBLCDSLCLDETAILS.cclientboid = TBLCDSLCLMAST.cclientboid ");
+
+
+                lcsb.AppendLine("join tblcdslbrmast ");
+                lcsb.AppendLine("  on tblcdslbrmast.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+                lcsb.AppendLine(" and tblcdslbrmast.cbranchcode = TBLCDSLCLMAST.cbranchcode ");
+
+                lcsb.AppendLine("join tblcdsltrnhistorynew ");
+                lcsb.AppendLine("  on tblcdsltrnhistorynew.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+                lcsb.AppendLine(" and tblcdsltrnhistorynew.cclientboid = TBLCDSLCLMAST.cclientboid ");
+                // The numeric status code is converted to text and trimmed on both sides so it can
+                // equal the text error code.
+                lcsb.AppendLine("join tblcdslerrorcdas ");
+                lcsb.AppendLine("  on trim(tblcdslerrorcdas.cerrorcode) = trim(to_char(tblcdsltrnhistorynew.ntransactionstatuscode)) ");
+                lcsb.AppendLine("join tblcdslisin ");
+                lcsb.AppendLine("  on tblcdslisin.cisincode = tblcdsltrnhistorynew.cisincode ");
+
                 // AppendFormat adds no newline and the next fragment starts with "and", so the
                 // trailing space in this format text keeps the firm number apart from it.
                 lcsb.AppendFormat("where TBLCDSLCOMPANY.nfirmnumber = {0} ", lnFirmNumber);
-                lcsb.AppendLine("and TBLCDSLCLDETAILS.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber ");
-                lcsb.AppendLine("and TBLCDSLCLDETAILS.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
-                lcsb.AppendLine("and TBLCDSLCLDETAILS.cclientboid = TBLCDSLCLMAST.cclientboid ");
-
-
-                lcsb.AppendLine("and TBLCDSLCLMAST.nfirmnumber = tblcdslbrmast.nfirmnumber ");
-                lcsb.AppendLine("and TBLCDSLCLMAST.cbranchcode = tblcdslbrmast.cbranchcode ");
-
-                lcsb.AppendLine("and tblcdsltrnhistorynew.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
-                lcsb.AppendLine("and tblcdsltrnhistorynew.cclientboid = TBLCDSLCLMAST.cclientboid ");
                 // Transaction dates are inclusive of both days, using the same dd/MM/yyyy to_date
                 // conversion; the pair is wrapped in its own parentheses.
                 lcsb.AppendFormat("and ( tblcdsltrnhistorynew.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 lcsb.AppendFormat("and tblcdsltrnhistorynew.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy') ) ", ldDateTo.ToString("dd/MM/yyyy"));
 
-                // The numeric status code is converted to text and trimmed on both sides so it can
-                // equal the text error code; only codes flagged 'Y' in tblcdslerrorcdas count.
-                lcsb.AppendLine("and trim(to_char(tblcdsltrnhistorynew.ntransactionstatuscode)) =trim(tblcdslerrorcdas.cerrorcode) ");
-                lcsb.AppendLine("and  tblcdslerrorcdas.cerrorflag='Y' ");
-                lcsb.AppendLine("and  tblcdsltrnhistorynew.cisincode=tblcdslisin.cisincode ");
+                // Only codes flagged 'Y' in tblcdslerrorcdas count as failures.
+                lcsb.AppendLine("and tblcdslerrorcdas.cerrorflag='Y' ");
 
 
 
@@ -356,13 +370,14 @@
 
                 lcErrorMessage = "OK";
 
-                // Signatory query for the same firm, joined to TBLCDSLREPORT on report code 0; the
-                // extra 0 argument has no placeholder and AppendFormat ignores it.
-                lcsb1.AppendFormat(" select  TBLCDSLSIGNATORY.nfirmnumber,TBLCDSLREPORT.cprintsignature,TBLCDSLSIGNATORY.cauthorisedsignatory ", 0);
-                lcsb1.AppendFormat(" from TBLCDSLSIGNATORY,TBLCDSLREPORT ", 0);
-
-                lcsb1.AppendFormat(" where TBLCDSLSIGNATORY.nfirmnumber = {0} and TBLCDSLSIGNATORY.nfirmnumber=TBLCDSLREPORT.nfirmnumber ", lnFirmNumber);
-                lcsb1.AppendFormat(" and TBLCDSLREPORT.nreportcode=0 ");
+                // Signatory query for the same firm, joined to TBLCDSLREPORT on the firm number and
+                // limited to report code 0.
+                lcsb1.AppendLine(" select  TBLCDSLSIGNATORY.nfirmnumber,TBLCDSLREPORT.cprintsignature,TBLCDSLSIGNATORY.cauthorisedsignatory ");
+                lcsb1.AppendLine(" from TBLCDSLSIGNATORY ");
+                lcsb1.AppendLine(" join TBLCDSLREPORT ");
+                lcsb1.AppendLine("   on TBLCDSLREPORT.nfirmnumber = TBLCDSLSIGNATORY.nfirmnumber ");
+                lcsb1.AppendFormat(" where TBLCDSLSIGNATORY.nfirmnumber = {0} ", lnFirmNumber);
+                lcsb1.AppendLine(" and TBLCDSLREPORT.nreportcode=0 ");
 
 
                 // The main rows go out as TblMain and the signatory row as TblAuthSign, in one
@@ -421,25 +436,31 @@
 
                 lcsb.AppendLine(" select distinct TBLCDSLCLMAST.nfirmnumber as nfirmnumber, ");
                 lcsb.AppendLine(" TBLCDSLCLMAST.cclientboid as cClientBoId,TBLCDSLCLMAST.cclientname as cClientName,TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.CFAMILYCODE,TBLCDSLCLMAST.cgroupcode,initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription,TBLCDSLCLDETAILS.daccountopeningdate,TBLCDSLCLDETAILS.daccountclosingdate,TBLCDSLCLMAST.cclientstatus   ");
-                lcsb.AppendLine(" from TBLCDSLCLMAST,   TBLCDSLDPSTATUS,TBLCDSLCLDETAILS ");
+                lcsb.AppendLine(" from TBLCDSLCLMAST ");
+                // Left joins keep a client even when it has no status description or detail row.
+                // Their conditions must stay in the on clauses; in the where clause they would drop
+                // such a client.
+                lcsb.AppendLine(" left join TBLCDSLDPSTATUS ");
+                lcsb.AppendLine("   on TBLCDSLDPSTATUS.cdpstatus = TBLCDSLCLMAST.cclientstatus ");
+                lcsb.AppendLine(" left join TBLCDSLCLDETAILS ");
+                lcsb.AppendLine("   on TBLCDSLCLDETAILS.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+                lcsb.AppendLine("  and TBLCDSLCLDETAILS.cClientBoId = TBLCDSLCLMAST.cClientBoId ");
                 lcsb.AppendLine(" where TBLCDSLCLMAST.cclientstatus='A' ");
-                // Outer joins keep a client even when it has no status description or detail row.
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber(+) ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cClientBoId = TBLCDSLCLDETAILS.cClientBoId(+) ");
                 lcsb.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", lnFirmNumber);
                 // The EXISTS subquery is correlated on firm and BO id and uses the same error-code
                 // match as the letter query. Its parenthesis closes on the error-flag line, so the
                 // branch filter below sits outside it.
-                lcsb.AppendFormat(" and exists (select 'x' from tblcdsltrnhistorynew,tblcdslerrorcdas where tblcdsltrnhistorynew.nfirmnumber={0} ", lnFirmNumber);
+                lcsb.AppendLine(" and exists (select 'x' from tblcdsltrnhistorynew ");
+                lcsb.AppendLine(" join tblcdslerrorcdas ");
+                lcsb.AppendLine("   on trim(tblcdslerrorcdas.cerrorcode) = trim(to_char(tblcdsltrnhistorynew.ntransactionstatuscode)) ");
+                lcsb.AppendFormat(" where tblcdsltrnhistorynew.nfirmnumber={0} ", lnFirmNumber);
                 lcsb.AppendFormat(" and tblcdsltrnhistorynew.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ", ldFromDate.ToString("dd/MM/yyyy"));
                 lcsb.AppendFormat(" and tblcdsltrnhistorynew.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy')  ", ldToDate.ToString("dd/MM/yyyy"));
 
                 lcsb.AppendLine("and tblcdsltrnhistorynew.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
                 lcsb.AppendLine("and tblcdsltrnhistorynew.cclientboid = TBLCDSLCLMAST.cclientboid ");
 
-                lcsb.AppendLine("and trim(to_char(tblcdsltrnhistorynew.ntransactionstatuscode)) =trim(tblcdslerrorcdas.cerrorcode) ");
-                lcsb.AppendLine("and  tblcdslerrorcdas.cerrorflag='Y' ) ");
+                lcsb.AppendLine("and tblcdslerrorcdas.cerrorflag='Y' ) ");
 
 
 
